On the title backdrop, monsters standing on the same depth line can land on top of each other, because each one gets its horizontal place without regard to the others. Two can even share the exact same spot and look like one garbled sprite. Monsters on one line should keep a visible distance from each other while still being scattered at random over the same width.

Create_Enemy makes nCnt monsters for one line, and for each it draws nPosX from -20 up to 19 and divides by ten. Nothing remembers what the earlier passes of the loop drew. The line alone probably settles height and scale, so two monsters of one line differ only in x, in animator speed and in which sprite they got. If both draws give 5, both monsters stand at x 0.5. Draws of 5 and 6 are hardly better, with a tenth of a unit between them.

I want the loop to keep the x values already taken on its line and to choose the next one only from spots far enough away. The list belongs inside Create_Enemy, since each call handles one line: a fresh list per call means nothing carries over between lines or to a later activation. Monsters on different lines may still share an x, which is fine, as that overlap is what gives the backdrop depth. I take a gap of 8 tenths. That is a judgement, and it should be checked on screen against the widest sprite, because I cannot derive the sprite widths from this code.

The obvious alternative is to redraw until the value fits, but that needs a retry limit and can still fail by bad luck when room exists. Cutting the line into equal slots would avoid collisions too, yet it would make the scatter look regular. Listing the free spots out of forty and drawing once among them is cheap, always finds a spot if there is one, and leaves the first monster on a line with the same forty equally likely places as today.

With a first monster at 5, the spots from -2 to 12 are ruled out, which is fifteen, and the second is drawn from the remaining twenty-five: -20 to -3 and 13 to 19. If that second one lands at -12, it rules out -19 to -5, and a third still has ten spots: -20, -4, -3 and 13 to 19. One monster can never block more than fifteen spots, so three always fit. I believe no line is asked for more than three, though nCnt is a parameter and four could fill the row. For that case I fall back to the plain draw over the whole width, so the monster still appears and only the spacing gives way.

GameManager only calls Initialize, Req_Activate_Ctrl and Req_Deactivate_Ctrl, so it needs no change. The sprite pick and the animator speed draw stay as they are, and each monster still costs one draw for its position. A test should call Create_Enemy with three monsters many times and check that every pair on the line is at least 0.8 apart, within float tolerance, and that every x stays between -2.0 and 1.9. It should also ask for a crowded line, say ten, and check that all ten are created.

@@ -104,8 +104,40 @@
 		Create_Enemy (4, nCnt);
 	}
 
+	/// <summary>
+	/// Picks a random x, in tenths of a unit, that keeps its distance from those already used on the line.
+	/// </summary>
+	int Pick_PosX(List<int> lstUsedX)
+	{
+		// Each monster rules out at most 15 of the 40 spots, so three always fit on a line.
+		const int GAP = 8;
+
+		List<int> lstFreeX = new List<int>();
+		for (int nPosX = -20; nPosX < 20; nPosX++)
+		{
+			bool bFree = true;
+			foreach (int nUsedX in lstUsedX)
+			{
+				if (System.Math.Abs (nPosX - nUsedX) < GAP)
+				{
+					bFree = false;
+					break;
+				}
+			}
+			if (bFree)
+				lstFreeX.Add (nPosX);
+		}
+
+		// A line too crowded for the gap falls back to any spot.
+		if (lstFreeX.Count == 0)
+			return UnityEngine.Random.RandomRange (-20, 20);
+
+		return lstFreeX [UnityEngine.Random.RandomRange (0, lstFreeX.Count)];
+	}
+
 	void Create_Enemy(int nLine, int nCnt)
 	{
+		List<int> lstUsedX = new List<int>();
 		for (int nIdx = 0; nIdx < nCnt; nIdx++) 
 		{
 			// Picks run from 1 up to Count - 1, so they come from entries 1 to 9.
@@ -122,7 +154,9 @@
 			int nSpeed = UnityEngine.Random.RandomRange (2, 6);
 			objEnemy.GetComponent<Animator> ().speed = nSpeed / 10.0f;
 
-			int nPosX = UnityEngine.Random.RandomRange (-20, 20);
+			// Monsters on the same line are kept apart so they do not cover each other.
+			int nPosX = Pick_PosX (lstUsedX);
+			lstUsedX.Add (nPosX);
 			float fPosX = nPosX / 10.0f;
 
 			// Higher lines sit further up the screen and are drawn smaller.
